The designer's model wrapper keeps a cached copy of its folder, file name, model name and project name. A comment says this is so the getters still work once the IDE project item is cleared. But nothing can ever clear it, so that fallback never runs. When an item is removed from the solution or a project is closed, the wrapper still holds a dead IDE reference, and its getters may fail. Callers need a way to detach a model from its project item. After that it should keep answering with the last known names and stay usable for saving.

Today `VSModel` takes a `ProjectItem` in its constructor, rejects a null reference through `CoreException.CheckEmpty`, and stores it in an auto-property with a private setter. It then reads `Path`, `Filename`, `Name` and `ProjectName` once into the fields `_path`, `_filename`, `_name` and `_projectName`. Each of those getters checks `ProjectItem == null` (or `Project == null`) and falls back to the field. Otherwise it asks the IDE live. The comment next to the caching says the values are kept "so the getters still have values after ProjectItem is cleared".

That is the gap. The setter is private, and the only place that assigns it is the constructor, which refuses null. So `ProjectItem` is never null, and the whole fallback branch in every getter is dead code. The cache is written once and never read.

The practical effect shows up when the item goes away under the designer. The item might be deleted from the solution, or its project might be unloaded. Every getter still goes to the IDE object and may throw. `ToString` already admits this, because it wraps its call in a catch and returns "undefined model". `FilenameSXM`, which `Load` relies on, has no such protection. The designer holds a `VSModel` and calls `Save`, `Load` and `Model` on it. It has no way to tell the wrapper "this item is gone, keep working from what you know".

What I want is a public `Detach()` on `VSModel`. It refreshes the cached values one last time and then sets `ProjectItem` to null. From then on the existing fallbacks finally do their job. `Path`, `Filename`, `Name` and `ProjectName` return the cached strings. `FilenameSXM` is built from them, so `Load` still finds the same file, and `Save` just calls `Model.Save()` if a model is loaded. I also want a read-only `IsAttached` property. Callers can then check whether the wrapper still refers to a live item before using `Project`.

The reason for refreshing inside `Detach` is staleness. While attached, the getters read live values. If the user renames `A.sxm` to `B.sxm`, `Filename` already says `B.sxm`, but `_filename` still says `A.sxm` from construction. Detaching without a refresh would suddenly switch the wrapper back to the old name. So I move the four assignments into a private `RefreshCache` method, used by both the constructor and `Detach`. It reads all four values into locals first and only then writes the fields. If the IDE throws partway through, the cache stays consistent instead of mixing a new path with an old file name.

A live read fails exactly when the item has already been removed, and that is the usual reason to detach. So `Detach` calls `RefreshCache` inside a try with an empty catch, in the same way `ToString` swallows failures. In that case the values from the last successful refresh are kept, which means the construction-time values if nothing refreshed since. The reference is still released. A second `Detach` returns at once, because there is nothing left to refresh from.

Calling `RefreshCache` after detaching would be harmless anyway. Each getter returns its own field when `ProjectItem` is null, so the assignments would just write the same values back. That also means the constructor behaves exactly as before. It reads the same four getters in an attached state and stores the same values. Any exception from the IDE still propagates out of the constructor, because there is no try around that call.

Hashing needs care. `GetHashCode` currently returns `ProjectItem.GetHashCode()` when the item is set and `base.GetHashCode()` otherwise. Since the item is never null today, that amounts to the item's hash. Once the reference can be cleared, that expression would switch from the item's hash to the object's identity hash. A model stored in a `HashSet` or used as a dictionary key would then become unfindable after `Detach`. So I capture `projectitem.GetHashCode()` into a new field `_hashCode` in the constructor and always return it. For an attached model this is the same number as today. After detaching it does not move.

`Equals` keeps its shape. It first tries `base.Equals`, then compares `ProjectItem` references when `target` is a `VSModel` and this model's `ProjectItem` is not null. A detached model therefore equals only itself. An attached model compared with a detached one calls `ProjectItem.Equals(null)`, which is false, so the relation stays symmetric. The hash contract still holds: equal models are either the same instance or two attached wrappers around the same item, and both cases produce the same `_hashCode`. I only add a comment there saying what detaching means for equality.

I considered alternatives. One is to make the `ProjectItem` setter public so callers can assign null themselves. That would skip the refresh, allow assigning a different item, and break the stable hash, so I reject it. Another is to make every getter catch IDE failures itself. That would hide real errors while the item is alive and still never release the COM reference. A single explicit `Detach` keeps the live behaviour unchanged and makes the switch deliberate.

A caller will notice two things. First, after `Detach`, `Project` returns null. The designer passes `model.Project` into `new VSProject(...)` when opening the add-items windows, so code that might run on a detached model should check `IsAttached` first. I state this in the documentation comments of `ProjectItem` and `Project`. Second, the constructor comment is updated, because the getters now really can outlive the cleared reference. Nothing changes for a wrapper that is never detached. `Load`, `Save`, `ToString` and the property values are the same as today.

Take an example item named "A.sxm" whose first file name is "C:\Proj\A.sxm", in a project named "Proj.csproj". Today, and still while attached, `Path` is "C:\Proj", `Name` is "A", `ProjectName` is "Proj" and `FilenameSXM` is "C:\Proj\A.sxm". If that item is deleted from the solution, today every getter keeps calling into the dead object. With the new code, calling `Detach` first keeps all four values, `IsAttached` becomes false, and `ToString` gives "A | Proj" without touching the IDE.

For a second case, say the item is renamed to "B.sxm" and the project is then closed. Before the project closes, `Detach` refreshes the cache, so the detached wrapper reports `Filename` "B.sxm" and `FilenameSXM` "C:\Proj\B.sxm". If instead the item was already removed before `Detach` ran, the refresh fails quietly. The wrapper then keeps "A.sxm", since it never had a chance to cache the rename.

A test should check several things. The cached values match the live ones after `Detach`. `GetHashCode` returns the same number before and after. A detached wrapper is still found in a `HashSet` it was added to before detaching. `Equals` is false in both directions between a detached and an attached wrapper around the same item. A second `Detach` call changes nothing. A `Detach` whose refresh throws still clears `ProjectItem` and keeps the previous values.

@@ -13,6 +13,7 @@
     string _filename = string.Empty;
     string _name = string.Empty;
     string _projectName = string.Empty;
+    int _hashCode;
 
     #region Основные методы
 
@@ -28,13 +29,13 @@
       // Сохранить ссылку
       ProjectItem = projectitem;
 
+      // Запомнить хэш-код, чтобы он не менялся после отсоединения
+      _hashCode = projectitem.GetHashCode();
+
       // Получить атрибуты окружения
-      _path = Path;
-      // The values are cached at construction so the getters still have values after ProjectItem
-      // is cleared.
-      _filename = Filename;
-      _name = Name;
-      _projectName = ProjectName;
+      // The values are cached at construction so the getters still have values after Detach
+      // clears ProjectItem; Detach refreshes them once more right before that.
+      RefreshCache();
     }
 
     /// <summary>
@@ -54,6 +55,27 @@
     {
       if (this.Model != null)
         this.Model.Save();
+    }
+
+    /// <summary>
+    /// Отсоединить модель от элемента проекта в IDE
+    /// </summary>
+    /// <remarks>
+    /// После отсоединения путь, имя файла, имя модели и имя проекта берутся из сохранённых значений,
+    /// загрузка и сохранение модели продолжают работать, а свойство Project возвращает null.
+    /// </remarks>
+    public void Detach()
+    {
+      // Repeated calls do nothing: the cache already holds the last known values.
+      if (ProjectItem == null)
+        return;
+
+      // The item may already be gone from the solution; then the values from the last successful
+      // refresh are kept and the reference is still released.
+      try { RefreshCache(); }
+      catch { };
+
+      ProjectItem = null;
     }
 
     /// <summary>
@@ -74,8 +96,10 @@
     /// <returns>Хэш-код</returns>
     public override int GetHashCode()
     {
-      // Hashed by ProjectItem, as Equals matches by it, so equal models have equal hash codes.
-      return ProjectItem != null ? ProjectItem.GetHashCode() : base.GetHashCode();
+      // Hashed by the ProjectItem taken at construction, as Equals matches by it, so equal models
+      // have equal hash codes; the value stays the same after Detach, so a detached model is still
+      // found in hash-based collections.
+      return _hashCode;
     }
 
     /// <summary>
@@ -89,6 +113,7 @@
       if (!result)
       {
         VSModel target = obj as VSModel;
+        // A detached model has no ProjectItem and is equal only to itself.
         if (target != null && ProjectItem != null)
           result = ProjectItem.Equals(target.ProjectItem);
       };
@@ -102,12 +127,26 @@
     /// <summary>
     /// Получить/задать ссылку на элемент проекта в IDE
     /// </summary>
+    /// <remarks>
+    /// После вызова Detach возвращает null.
+    /// </remarks>
     public ProjectItem ProjectItem
     { get; private set; }
 
     /// <summary>
+    /// Получить признак того, что модель связана с элементом проекта в IDE
+    /// </summary>
+    public bool IsAttached
+    {
+      get { return ProjectItem != null; }
+    }
+
+    /// <summary>
     /// Получить проект подключения
     /// </summary>
+    /// <remarks>
+    /// После вызова Detach возвращает null.
+    /// </remarks>
     public Project Project
     {
       get { return ProjectItem == null ? null : ProjectItem.ContainingProject; }
@@ -160,6 +199,28 @@
     /// </summary>
     public Valviza.Design.Model Model
     { get; private set; }
+
+    #endregion
+
+    #region Закрытые методы
+
+    /// <summary>
+    /// Обновить сохранённые атрибуты окружения
+    /// </summary>
+    private void RefreshCache()
+    {
+      // Values are read into locals first, so a failure halfway leaves the previous cache intact.
+      // When detached, each getter returns its own cached value, so this changes nothing.
+      string path = Path;
+      string filename = Filename;
+      string name = Name;
+      string projectName = ProjectName;
+
+      _path = path;
+      _filename = filename;
+      _name = name;
+      _projectName = projectName;
+    }
 
     #endregion
   }
